The report helpers give no hint when something goes wrong. An action with a drillthrough that lacks a report name, or with a slice or apply-parameters that hold nothing, is treated as empty without a word, so a link that does nothing is hard to trace to its cause. When AddRange or ForEach fails on one element, nothing tells which one it was. Please make both diagnosable through a standard .NET trace source named "Rdl.Tools", silent unless someone switches it on. Return values, the order of work and the exceptions callers receive must stay as they are.

IsEmpty folds quite different situations into one answer. An action with nothing set is empty, but so is an action whose Drillthrough exists with a null or empty ReportName, whose Slice exists with zero Slicers, or whose ApplyParameters exists with zero Parameters. The caller gets true in each case. For the first that is the whole story; for the others it probably means somebody began to set a target and never finished, and this condition is where that difference is lost.

The two loops have a related gap. AddRange calls collection.Add and ForEach calls the delegate for each item, and neither keeps a position. If the third call throws, the exception says what went wrong inside Add or the delegate, but not that it was the third item. AddRange has a further consequence: the items before the failing one are already in the collection, so knowing the position also tells how far it was filled.

I want the information to go to a System.Diagnostics.TraceSource rather than to the static Trace methods. IsEmpty is a cheap predicate and probably runs often, so unconditional output could flood whatever listeners a host has attached. A TraceSource created with only a name has its level off, so nothing is written until someone raises it, and a host can direct this source separately. It is also part of the standard library, so no logging dependency comes in. The source and its message texts belong in one small internal class, which adds nothing to the public surface.

The level for unfinished targets needs some thought. I cannot assume that a non-null Drillthrough or Slice is always a mistake; the model might create such objects itself, which still has to be checked. So these events are Information, not Warning. A failing element is an Error event. When IsEmpty is about to return true for a non-null action, each container that is not null must be one that failed its check, so plain null tests are enough to name the culprits, and the conditions need not be repeated.

Take an action with no bookmark link, no hyperlink, a Drillthrough whose ReportName is empty, and null for Slice and ApplyParameters. Today IsEmpty returns true and leaves no trace. Afterwards it still returns true, and with the source at Information level there is one event saying that the action is treated as empty because its drillthrough has no report name. If Slice were also present without slicers, there would be two events. An action with none of the three containers produces none, because there is nothing unfinished to report.

For the loops, take ForEach over the integers 5, 2, 0 with a delegate that divides 10 by its argument. Today the delegate runs three times and a DivideByZeroException from the third call leaves the method with no mention of a position. Afterwards the same exception object still leaves it, because the handler ends in a bare throw, but an Error event first says that ForEach stopped at item 2 of type System.Int32, followed by the exception text. The index counts from zero. Wrapping the failure in a new exception that carries the index would be simpler to read in a log, but it would break any caller that catches a specific type, so I rule it out.

The try block goes around the single call, not the whole foreach. An exception raised by the sequence itself while it is being enumerated is therefore not reported as a failed item, which is right, since there is no item at that point. I also leave the value of the item out of the message: its ToString might be useless, or might throw and hide the real failure. The declared item type and the index are enough to find it. A null items argument to AddRange still returns the collection at once and writes nothing.

A test should attach a listener to the source and raise its level. It should pin down that a drillthrough without a report name yields true and one event, that an action without any container yields true and no event, and that a delegate failing on the third item yields index 2 while the very same exception instance reaches the caller. For AddRange it should also check that the items before the failing one remain in the collection.

@@ -7,6 +7,29 @@
 
 namespace GrapeCity.ActiveReports.Rdl.Tools
 {
+    /// <summary>
+    /// Trace output of the helpers below. The source is off until a host raises its level.
+    /// </summary>
+    internal static class ToolsTrace
+    {
+        private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("Rdl.Tools");
+
+        internal static void IncompleteTargets(GrapeCity.ActiveReports.PageReportModel.Action action)
+        {
+            if (action.Drillthrough != null)
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Action is treated as empty: its drillthrough has no report name.");
+            if (action.Slice != null)
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Action is treated as empty: its slice has no slicers.");
+            if (action.ApplyParameters != null)
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Action is treated as empty: its apply-parameters hold no parameters.");
+        }
+
+        internal static void ItemFailed(string operation, int index, System.Type itemType, System.Exception exception)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} stopped at item {1} of type {2}: {3}", operation, index, itemType, exception);
+        }
+    }
+
     public static class ActionExtensions
     {
         /// <summary>
@@ -26,6 +49,7 @@
                 (action.Slice == null || action.Slice.Slicers.Count == 0) &&
                 (action.ApplyParameters == null || action.ApplyParameters.Parameters.Count == 0))
             {
+                ToolsTrace.IncompleteTargets(action);
                 return true;
             }
             
@@ -48,8 +72,20 @@
         {
             if (items == null)
                 return collection;
+            var index = 0;
             foreach (var item in items)
-                collection.Add(item);
+            {
+                try
+                {
+                    collection.Add(item);
+                }
+                catch (System.Exception exception)
+                {
+                    ToolsTrace.ItemFailed(nameof(AddRange), index, typeof(TItem), exception);
+                    throw;
+                }
+                index++;
+            }
             return collection;
         }
         
@@ -63,9 +99,19 @@
         {
             // Runs eagerly, unlike deferred LINQ operators, so the sequence is enumerated during
             // this call.
+            var index = 0;
             foreach (var item in enumerable)
             {
-                action(item);
+                try
+                {
+                    action(item);
+                }
+                catch (System.Exception exception)
+                {
+                    ToolsTrace.ItemFailed(nameof(ForEach), index, typeof(T), exception);
+                    throw;
+                }
+                index++;
             }
         }
     }
